The gattling laser cannon is equally accurate whether its owner flies straight at the target or slides hard sideways. Drift carries over into each beam's velocity but has no effect on spread, so strafing while firing costs nothing and designers cannot tune that trade-off. We want an optional setting per ability that widens a shot's spread according to the owner's sideways speed, with a tolerance for small drift. It must never push a shot past the ability's maximum spread, and must end as soon as the drift does. Cloned abilities must keep the setting. Cannons that don't opt in must behave exactly as today.

The spread of a shot comes from one number today. In Activate, a random value raised to AccuracyPower gives alpha, and beta is CurrentConeAngle times alpha. Just before that, parProjection is subtracted from Inertia, leaving the owner's sideways drift. So the drift is known at the moment of the roll, yet the roll ignores it. That is the whole gap: the input is there, but nothing connects it to the angle.

The simplest link is a cone computed per shot: start from CurrentConeAngle, add an amount proportional to the drift speed, and use the result both in the zero check and in beta. I put the calculation in a small private method, CalculateShotConeAngle, so that Activate still reads as a sequence of steps and the capping rules sit in one place. It has to run after Inertia is final, and the spot right after the subtraction satisfies that.

The tempting alternative is to add the drift amount to CurrentConeAngle itself. I reject it because that field persists between shots. Strafe spread would pile up with each shot and linger after the ship straightens out, whereas the aim is a penalty that ends with the drift. Keeping the widened angle in a local leaves the stored angle alone, so the existing build-up and relaxation of spread keep their meaning.

Two settings are enough. StrafeConeAnglePerSpeed is the extra angle in radians per unit of drift speed, and StrafeFreeSpeed is the drift that costs nothing. The tolerance matters for more than feel. Subtracting a projection in floating point can leave a tiny residue even when the ship flies dead straight, and without a threshold that residue would count as strafing. Both use the velocity's own units, so there is no conversion to get wrong.

Take a cannon with CurrentConeAngle 0.1, MaxConeAngle 0.3, AccuracyPower 3, StrafeConeAnglePerSpeed 0.02 and StrafeFreeSpeed 1, with Inertia at (0, 4). If the random value before the power is 0.5, alpha is 0.125. The present lines give beta = 0.0125 whatever the drift. With the new ones the excess drift is 3, the shot cone is 0.1 + 0.06 = 0.16, and beta is 0.02. With Inertia at (0, 0) the excess is negative, the cone stays 0.1, and beta is 0.0125 as before.

The cap needs some care. At a drift of 21 the same cannon would reach 0.5, so the sum is limited to MaxConeAngle and the shot uses 0.3. But a plain minimum could also shrink the cone if CurrentConeAngle already sits above the maximum when a shot is fired, and then strafing would make the gun more accurate. Taking the larger of CurrentConeAngle and the capped value rules that out: drift can widen a shot or leave it alone, never tighten it.

For cannons that don't opt in, StrafeConeAnglePerSpeed is 0 and the method returns CurrentConeAngle straight away. The zero check then behaves as it does now, so the random generator is consulted on exactly the same shots. A negative setting takes the same path, which is a harmless reading of a value that makes no sense here. One consequence does apply to cannons that opt in: a fresh instance starts with a cone of 0 and its first shot is not rotated at present, but with the settings above and a drift of 4 that shot gets a cone of 0.06. That is intended, and the comments on the field and at the top have to say so.

I considered more constructor parameters, in keeping with the other tuning values. The argument list that Clone passes is already long and positional, and this is a setting most cannons will leave off. Public fields defaulting to 0 match how the neighbouring cone values are declared, and they can be set through an object initializer without touching any existing construction. The price is that Clone has to copy them explicitly, because the constructor it calls knows nothing of them; forgetting that would silently switch the option off on every cloned cannon.

Remote clients need nothing new. ActivateRemote builds its beam from the received direction and Inertia, and its comment says the sender's spread is shown as it is. Since the widening only affects the direction chosen locally, it arrives as part of that direction, and the packet layout has no reason to change.

Tests should pin the cone for drift below, exactly at and above StrafeFreeSpeed, with the boundary giving no extra. They should also cover the cap at MaxConeAngle, a CurrentConeAngle already above the maximum coming back unchanged, and both settings surviving Clone. With a seeded random source, a cannon left at the defaults should produce the same directions as before while strafing. How strong the settings should be is a matter of play-testing, so I give no existing cannon a value.

@@ -1,7 +1,8 @@
 /*
  * A rapid-fire laser whose spread widens with each shot and relaxes once firing stops. A local
  * Activate takes the owner's sideways drift as Inertia, rotates the face direction by a random
- * angle inside CurrentConeAngle, and spawns a GattlingLaserBeam moving at Inertia plus
+ * angle inside CurrentConeAngle, which strong drift can widen for that shot if the ability is set
+ * up for it, and spawns a GattlingLaserBeam moving at Inertia plus
  * MaxSpeedOfProjectile along that direction. It then plays sounds and writes an activation packet.
  * The packet carries position, time, direction, projectile ID and Inertia, so ActivateRemote and
  * CreateRemoteProjectile rebuild the same beam without re-rolling spread. UpdateLocalAbilityLogic
@@ -30,11 +31,22 @@
         public float MaxConeAngle;
         /// <summary>
         /// In radians, since it feeds Math.Cos and Math.Sin. Clone does not copy it, so a new
-        /// instance starts at 0 and its first shot is not rotated.
+        /// instance starts at 0 and its first shot is not rotated unless strafe spread applies.
         /// </summary>
         public float CurrentConeAngle;
         public float ConeAngleIncreasePerShot;
         public float ConeAngleEasingSpeed;
+        /// <summary>
+        /// Extra cone angle, in radians, for each unit of sideways owner speed above
+        /// StrafeFreeSpeed. It applies only to the shot being fired and is never stored in
+        /// CurrentConeAngle. At 0, the default, drift has no effect on spread.
+        /// </summary>
+        public float StrafeConeAnglePerSpeed;
+        /// <summary>
+        /// Sideways owner speed, in the units of the owner's velocity, that costs no accuracy.
+        /// Only used when StrafeConeAnglePerSpeed is above 0.
+        /// </summary>
+        public float StrafeFreeSpeed;
         /// <summary>
         /// Odd after the public constructor, so the signed random value in Activate keeps its sign
         /// when raised to this power.
@@ -191,14 +203,17 @@
             Inertia.X -= parProjection.X;
             Inertia.Y -= parProjection.Y;
 
+            // Inertia holds only the sideways drift by now, which is what strafe spread is based on.
+            float shotConeAngle = CalculateShotConeAngle();
+
             // With a zero cone, ActivationDirection keeps whatever value it had before this call.
-            if (CurrentConeAngle != 0)
+            if (shotConeAngle != 0)
             {
                 // NextDouble * 2 - 1 lies in [-1, 1); an odd power keeps the sign and pulls values
                 // toward 0, so a higher AccuracyPower clusters shots near the centre. Example: 0.5
                 // cubed is 0.125, so a 0.2 rad cone gives a 0.025 rad offset.
                 float alpha = (float)Math.Pow(ClientManager.Rand.NextDouble() * 2.0 - 1.0, (double)AccuracyPower);
-                float beta = CurrentConeAngle * alpha;
+                float beta = shotConeAngle * alpha;
                 float cos = (float)Math.Cos(beta);
                 float sin = (float)Math.Sin(beta);
 
@@ -214,6 +229,30 @@
             ClientManager.AddProjectile(par_Projectile);
             DoSoundLogic(par_Projectile);
             WriteActivationPacket();
+        }
+
+        /// <summary>
+        /// Cone angle, in radians, for the shot being fired: CurrentConeAngle plus any strafe
+        /// spread. Reads Inertia, which must already hold this shot's sideways drift.
+        /// </summary>
+        private float CalculateShotConeAngle()
+        {
+            if (StrafeConeAnglePerSpeed <= 0)
+            {
+                return CurrentConeAngle;
+            }
+
+            float excessDrift = Inertia.Length() - StrafeFreeSpeed;
+            if (excessDrift <= 0)
+            {
+                return CurrentConeAngle;
+            }
+
+            // Example: a drift of 4 with 1 free and 0.02 rad per unit adds 0.06 rad.
+            float widenedConeAngle = Math.Min(CurrentConeAngle + excessDrift * StrafeConeAnglePerSpeed, MaxConeAngle);
+
+            // CurrentConeAngle may itself be above MaxConeAngle here; drift must not tighten it.
+            return Math.Max(CurrentConeAngle, widenedConeAngle);
         }
 
         public override void ActivateRemote(float latency)
@@ -378,7 +417,12 @@
                 ShotSoundCueName,
                 SmartSoundCueName,
                 TimeBetweenSmartSounds
-            );
+            )
+            {
+                // Not constructor parameters, so they are copied here.
+                StrafeConeAnglePerSpeed = StrafeConeAnglePerSpeed,
+                StrafeFreeSpeed = StrafeFreeSpeed
+            };
         }
     }
 }
